In the beam tower, whether a target is locked is asked again at almost every step. Drawing nests the same laser check inside both the locked and unlocked branches. Each update tests the target for null once per drop rule, again before dealing damage, and once more at the end to silence the beam. A reader has to carry that state through the whole method to see what an idle tower does. Make the idle case and the locked case each readable in one place. Targeting, range, damage, the laser and the beam sound must behave exactly as they do now.

The tower has two states that matter here: it holds a target or it does not. The present code never settles that question. `OnDraw` branches on `attackTarget` and then checks `laser` inside each branch, so one precondition appears twice and the single useful line of the idle path sits two levels deep. `OnUpdate` asks about `attackTarget` in the killed check, in the range check, in the damage condition and finally beside `beamSound`.

The cost is in reading rather than in results. To learn what happens on the frame when a target walks away, I have to follow a null through the damage calculation and the damage condition before I reach the block that stops the sound. The cause and its effect are at opposite ends of the method, and anything added between them later needs its own null check.

Guard clauses suit this well. In `OnDraw` the missing laser comes first, because nothing there can be done without one. The missing target comes next: it hides the laser and returns. What remains is the locked case in a straight line: take the start position, place the laser, set the end hit and make it visible. The calls and their order are the same as today. The one small difference is that the tower's position is no longer read when there is no laser, and that value was unused in that case anyway.

In `OnUpdate` I join the two reasons for dropping a target into one condition, since both have the same consequence. The order inside it matters. The null test has to come first, then `_killed`, then the distance, so that short-circuiting never reads a member of a missing target and never measures the distance to a dead one. The present code has that protection too, because the killed check clears the field before the range check looks at it.

Right after that comes the idle exit: if there is no target, stop the beam sound if one is playing, forget the instance and return. Everything below can then assume a target, so the damage condition shrinks to `damageTickTimer.expired()` and the trailing sound block has no work left. The inner test on `beamSound` has to stay, because a tower that has never fired, or one that has already gone quiet, reaches this exit on every idle update with no sound to stop.

Take a target 16 units away with the beam sounding. Under the present lines the squared distance is 256, which is greater than 225, so `attackTarget` becomes null, the damage condition fails on its first half, and the last block stops the sound. Under the new lines the same 256 clears the target, and the guard just below stops the sound and returns. At exactly 15 units the squared distance is 225, the strict comparison is false, and the target is held both before and after. The comparison must therefore stay a strict greater-than.

For drawing, with a laser and no target, both versions make the single call `SetVisible(false)`. With a target at (3, 4) and the tower at (0, 0), both pass 0, 0, 3, 4 to `SetPosition`, then set the end hit and show the laser. With no laser, neither version touches it, whatever the target is.

I considered null-conditional calls such as `beamSound?.Stop()`, which would be shorter still. I am leaving them out because that operator bypasses any overloaded equality, and in a Unity project a type may well define one. The explicit comparisons keep the meaning the code has now. I also considered separate methods for holding and releasing a target, but each would have one caller and would send the reader elsewhere for a few lines.

The early return needs one check: it must not skip anything an idle tower still needs. The search and its timer resets come before it, so an idle tower keeps looking for targets. What it skips is the damage calculation, whose result is useless without a target, and the tick itself. The other point is a target lost during the damage tick. A kill is probably only recorded on the creature, in which case today's last block does not react to it either and the drop happens on the next update, as it will afterwards.

A test should pin the transitions: a held target that is killed or moves past 15 units silences the beam in that same update and takes no damage in it; a target at exactly 15 units stays locked; repeated idle updates never stop a sound twice. For drawing, losing the target must hide the laser on the next draw. `TowerHardpoint` refers to this class through `typeof`, so the class name, its constructor and the overridden signatures all stay as they are.

@@ -48,23 +48,19 @@
 
     public override void OnDraw(TowerHardpoint hardpoint)
     {
-        if(attackTarget != null)
+        if (laser == null)
+            return;
+
+        if (attackTarget == null)
         {
-            Vector2 start = hardpoint.placeable.GetPosition();
-            if(laser != null)
-            {
-                laser.SetPosition(start.x, start.y, attackTarget.GetPosition().x, attackTarget.GetPosition().y);
-                laser.SetEndHit(true);
-                laser.SetVisible(true);
-            }
+            laser.SetVisible(false);
+            return;
         }
-        else
-        {
-            if(laser != null)
-            {
-                laser.SetVisible(false);
-            }
-        }
+
+        Vector2 start = hardpoint.placeable.GetPosition();
+        laser.SetPosition(start.x, start.y, attackTarget.GetPosition().x, attackTarget.GetPosition().y);
+        laser.SetEndHit(true);
+        laser.SetVisible(true);
     }
 
     public override void OnUpdate(TowerHardpoint hardpoint)
@@ -100,24 +96,30 @@
             aggroTimer.reset();
         }
 
-        if (attackTarget != null && attackTarget._killed)
+        // A killed target is dropped, and so is one out of range. The squared distance is compared
+        // with 15² = 225, so a target at 16 units (256) is dropped.
+        if (attackTarget != null &&
+            (attackTarget._killed ||
+             (attackTarget.pos - hardpoint.placeable.GetPosition()).sqrMagnitude > TargetingRange * TargetingRange))
             attackTarget = null;
 
-        if (attackTarget != null)
+        // An idle tower only has to silence its beam; everything below can rely on a target.
+        if (attackTarget == null)
         {
-            var dist = (attackTarget.pos - hardpoint.placeable.GetPosition()).sqrMagnitude;
+            if (beamSound != null)
+            {
+                beamSound.Stop();
+                beamSound = null;
+            }
 
-            // The squared distance is compared with 15² = 225, so a target at 16 units (256) is
-            // dropped.
-            if (dist > TargetingRange * TargetingRange)
-                attackTarget = null;
+            return;
         }
 
         // Damage scales with upgrade level: level 0 deals 15, level 2 deals 45.
         int damage = Damage * (1 + hardpoint.UpgradeValue);
 
         //Deal damage.
-        if (attackTarget != null && damageTickTimer.expired())
+        if (damageTickTimer.expired())
         {
             // The server applies damage with the default arguments; a game that is neither server
             // nor client uses the overload with DamageInfo.None and false; a client deals none.
@@ -137,12 +139,6 @@
             if (beamSound == null)
                 beamSound = gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("FX_EcoTower_Audio_03"), hardpoint.placeable.Middle);
         }
-
-        if (attackTarget == null && beamSound != null)
-        {
-            beamSound.Stop();
-            beamSound = null;
-        }
     }
 
     public override void OnDestroy(TowerHardpoint hardpoint)
